The success check keeps the radio's serial port open while it builds the final summary: it looks up and rewrites the message resource and formats the text first. The port should stay open only as long as the radio must be queried. The message and error order stay the same.

Today most of the task's work happens inside the using block around RadioInterface. That includes the state checks, the FOOD check, fetching the SubTaskDownloadSuccessfulVal0Val1Va2Val3 resource, turning its literal "\r\n" sequences into real line breaks, running string.Format, and assigning context.Message. The radio is disposed only after the message is set. None of the resource or formatting work needs the device, yet the port stays open through all of it. Setting context.Message probably raises a progress or UI update, which may block while it is marshalled, so the port can stay open longer than the string work alone would take.

I want the using block to contain only what needs the radio. That is DetermineAndLogRadioState, the three validity checks, and reading the four version values. I will prepare the format string before the port is opened. I will copy the four versions into locals declared before the block. Then the message is formatted and assigned after disposal. I type the locals as object because string.Format takes objects anyway, and their only use after the block is formatting. The FOOD check still reads radio.ControlFirmwareVersion directly, so the version keeps its real type where IsFoodFirmware uses it. I considered declaring just a message string outside and formatting inside, but that keeps the port open for the same work.

The check order does not change: control state, then radio state, then FOOD version. The error raised for each case stays the same. When a check throws, nothing is formatted. The only extra cost is preparing the format string early, which is cheap. The compiler accepts the definite assignment because normal completion of the block always assigns all four locals. The argument order in string.Format is kept, so the placeholder comment remains true. For a radio whose control and radio states are both Firmware and whose control version is not a 240.13 image, context.Message gets the same four-version text as before, only after the port is released. For a control still on 240.13, ErrorControlFirmwareInvalid is thrown as before. A test should check that the message text is unchanged and that each failure still produces its own error.

@@ -26,6 +26,13 @@
             
             context.Message = Properties.Resources.SubTaskVerifying;
 
+            // Prepare the message before the port is opened so the radio is held only while it is queried
+            string format = Properties.Resources.SubTaskDownloadSuccessfulVal0Val1Va2Val3.Replace("\\r\\n", "\r\n");
+            object controlBootloaderVersion;
+            object controlFirmwareVersion;
+            object radioBootloaderVersion;
+            object radioFirmwareVersion;
+
             using (RadioInterface radio = new RadioInterface(Service.Get<IPortNameProvider>().PortName)) {
                 
                 // Get the radio state
@@ -49,17 +56,21 @@
                     throw new DownloadException(Properties.Resources.ErrorControlFirmwareInvalid);
                 }
                 
-                // Update final message
-                string format = Properties.Resources.SubTaskDownloadSuccessfulVal0Val1Va2Val3.Replace("\\r\\n", "\r\n");
+                // Capture the versions while the port is open; the message is built after it is released
+                controlBootloaderVersion = radio.ControlBootloaderVersion;
+                controlFirmwareVersion = radio.ControlFirmwareVersion;
+                radioBootloaderVersion = radio.RadioBootloaderVersion;
+                radioFirmwareVersion = radio.RadioFirmwareVersion;
+            } 
 
-				// Argument order must match the four placeholders in the resource text.
-				context.Message = string.Format(CultureInfo.CurrentUICulture,
-                           format,
-                           radio.ControlBootloaderVersion,
-                           radio.ControlFirmwareVersion,
-                           radio.RadioBootloaderVersion,
-                           radio.RadioFirmwareVersion);
-            } 
+            // Update final message
+			// Argument order must match the four placeholders in the resource text.
+			context.Message = string.Format(CultureInfo.CurrentUICulture,
+                       format,
+                       controlBootloaderVersion,
+                       controlFirmwareVersion,
+                       radioBootloaderVersion,
+                       radioFirmwareVersion);
             
            	context.Log.Debug("RadioTaskReportSuccess-");
         }
